Category limits can be set per day, week, month or year, but a limit defined per calendar quarter is not understood when rules are built. Such a limit gets no date window, so it cannot be enforced over the quarter it is meant for. Quarterly limits, including the cap of a proportional category, should cover the calendar quarter that contains the control date.

When `loadLimits` turns a category limit into a `Rule`, it sets the date window from the limit's `Period`. There are two switches that do this: one for the main rule and one for the cap rule of a "Proportional" category. Each handles "Nightly", "Expense" and "Guest" by binding the rule to the expense. It handles "Daily", "Weekly", "Monthly" and "Yearly" by setting `DateMin` and `DateMax` from the control date. Any other period value matches no case. A limit whose period is "Quarterly" therefore leaves the switch with no `ExpenseID`, no `DateMin` and no `DateMax`. The rule is added anyway. What a rule without a window is checked against depends on how the rule calculation probably uses those fields, but it is certainly not the quarter.

I want a "Quarterly" case in both switches. The main switch alone is not enough, because a proportional limit rewrites its own period to "Expense" and keeps the limit's real period only on the cap rule. The two switches are duplicates. Merging them into one helper would be tidier, but it reshapes code that has nothing to do with this need. I keep to the file's existing pattern and add the same case in both places, next to "Monthly", which it most resembles. Like "Monthly" and "Weekly", the new case breaks out early when there is no control date, so a null control date still leaves the window unset.

The quarter starts on the first day of month `(Month - 1) / 3 * 3 + 1`, built with `new DateTime` as "Monthly" does, so it is at midnight. The end is `DateMin` plus three months minus one day, following the "Weekly" style of deriving `DateMax` from `DateMin.Value`. This avoids computing month lengths by hand and handles leap years and the December quarter correctly. Take a control date of 2024-05-14. Today a "Quarterly" rule gets no dates. With the new case it gets 2024-04-01 to 2024-06-30. A control date of 2024-11-20 gives month 10, so the window is 2024-10-01 to 2024-12-31, because 2025-01-01 minus one day stays in the right year.

The comment above the main switch lists the periods and their windows, so it needs a sentence for the quarter. The cap switch's comment only says it mirrors the main rule, and it stays true. Nothing else in the method changes. The other periods, the proportional `AmountMax` arithmetic, the "Max" suffix and the order in which the cap and main rules are added are untouched. Whether the code that uses the rules filters generically on `DateMin` and `DateMax` still has to be checked. It probably does, since "Weekly" and "Monthly" are handled only here.

A test should pin down a few cases. A "Quarterly" limit with control date 2024-02-29 must yield 2024-01-01 to 2024-03-31. A null control date must leave both bounds null. A proportional category with a quarterly cap must give the cap rule the quarter window, while its main rule stays bound to the expense as "Expense".

@@ -643,6 +643,13 @@
                                                                controlDate.Value.Month,
                                                                DateTime.DaysInMonth(controlDate.Value.Year, controlDate.Value.Month));
                                 break;
+                            case "Quarterly":
+                                if (!controlDate.HasValue)
+                                    break;
+
+                                maxRule.DateMin = new DateTime(controlDate.Value.Year, (controlDate.Value.Month - 1) / 3 * 3 + 1, 1);
+                                maxRule.DateMax = maxRule.DateMin.Value.AddMonths(3).AddDays(-1);
+                                break;
                             case "Yearly":
                                 if (controlDate.HasValue)
                                 {
@@ -660,8 +667,10 @@
                 // Per-expense periods bind to the expense only when it belongs to this category.
                 // Daily is the control date itself. Weekly runs from StartOfWeek(DayOfWeek.Monday)
                 // to six days later. Monthly runs from the 1st to the last day, for example 1 to
-                // 29 for a leap-year February. Yearly runs from 1 January to 31 December. A null
-                // control date leaves DateMin and DateMax unset.
+                // 29 for a leap-year February. Quarterly runs from the 1st of the calendar
+                // quarter's first month to the last day of its third month, for example 1 April
+                // to 30 June. Yearly runs from 1 January to 31 December. A null control date
+                // leaves DateMin and DateMax unset.
                 switch (rule.Period)
                 {
                     case "Nightly":
@@ -692,6 +701,13 @@
                                                     controlDate.Value.Month,
                                                     DateTime.DaysInMonth(controlDate.Value.Year, controlDate.Value.Month));
                         break;
+                    case "Quarterly":
+                        if (!controlDate.HasValue)
+                            break;
+
+                        rule.DateMin = new DateTime(controlDate.Value.Year, (controlDate.Value.Month - 1) / 3 * 3 + 1, 1);
+                        rule.DateMax = rule.DateMin.Value.AddMonths(3).AddDays(-1);
+                        break;
                     case "Yearly":
                         if (controlDate.HasValue)
                         {
